When a database call fails, the errors say too little to act on. Act logs only the exception message, with no SQL and no sign of whether binding or execution failed. SelectTable and Select on a statement that returns no result set fail with a bare index error. Unsupported parameter objects get "Invalid parameters" without naming the type. A failed connection open or reopen does not say what was being done or what state the connection was in. Each of these failures should name the statement, the stage or the offending type, so problems can be traced from the log or the exception alone.

Every query method goes through Act, which sets CommandText, binds parameters through AssignParams and runs the handle callback. On any exception it logs "DB error {0}\n{1}" with the message and stack trace, then rethrows. The log entry has the exception text but not the SQL that failed. It also cannot tell a binding failure from a failure inside the provider. With several statements in flight, a line like that says little about which one broke or why.

I want Act to keep track of what it is doing. A local stage string starts as "setting command text". It becomes "binding parameters" just before AssignParams runs and "executing" just before handle runs. The catch block then logs the stage, the exception type name, the message, the SQL and the stack trace. Rethrowing stays a bare throw, so callers get exactly the exception they get today. Only the log line gets richer. I log the SQL text but not the parameter values. The statement carries placeholders, while the values are caller data that does not belong in an error log. The doc comment above Act promises logging with the stack trace, so I update it to mention the stage and the SQL.

SelectTable and Select both fill a DataSet and index Tables[0]. The comment next to SelectTable admits that a statement yielding no result set, such as an UPDATE passed by mistake, leaves no table, so the indexing throws. Today that is an IndexOutOfRangeException from DataTableCollection, thrown after Act has already returned. Nothing logs it and nothing says which SQL caused it. I add one private helper, FirstTable, that both methods use. It checks data.Tables.Count. When the count is zero it builds the message "Query returned no result set: " followed by the SQL, logs it in the same "DB error" form Act uses, and throws InvalidOperationException. Otherwise it returns Tables[0] as before. The exception type changes from IndexOutOfRangeException to InvalidOperationException, and callers will notice that. The task asks for it, though, and an out-of-range index on an internal collection was never a reasonable contract. For a query that does return rows, both methods return exactly what they return now. The comment in SelectTable that says "this indexing throws" becomes false, so I rewrite it.

Here is an example. SelectTable("UPDATE t SET a = 1") today runs the update, fills nothing and throws IndexOutOfRangeException with no log entry. After the change it still runs the update, then logs and throws InvalidOperationException with the message "Query returned no result set: UPDATE t SET a = 1". SelectTable("SELECT id FROM t") behaves the same before and after.

A single helper is better than two inline checks because Select and SelectTable already duplicate the fill. Duplicating the guard and its message as well would invite the two to drift apart. I keep the helper private. MySQL overrides both methods itself and has Select call its own SelectTable, so it probably never reaches these bodies. The helper is not part of the subclass contract.

AssignParams throws ArgumentException("Invalid parameters") when the object is neither an IEnumerable<object>, nor an IDictionary<string, object>, nor an anonymous type. Its doc comment lists the common traps: a string, and an int[] that covariance does not turn into IEnumerable<object>. Both produce the same message, which names neither the type nor the accepted forms. The new message includes type.FullName and lists the three accepted shapes. It also passes "_params" as the parameter name, so the exception's ParamName is set. For Run("...", "abc") the message today is just "Invalid parameters". Afterwards it starts with "Invalid parameters of type System.String", and int[] gives "System.Int32[]". The exception type stays ArgumentException, so the doc comment stays true. MySQL calls AssignParams directly as well, so it gets the better message with no work on its side.

Because AssignParams runs inside Act, this exception is also logged, and now under the "binding parameters" stage. That is exactly the distinction the old log line could not make.

CreateConnection wraps both _CreateConnection and Open in one try and logs "database connection error" on failure. The comment there says a connection may be built and then fail to open, leaving an unopened object behind. That case matters, but the log line cannot tell it apart from the provider rejecting the connection string at construction. I add a stage string here too, "creating" and then "opening", and put it into the message. The rethrow is unchanged.

The Connection getter reopens a Closed connection and closes and reopens a Broken one. Neither branch catches anything, so if Open throws, the provider exception escapes with no log at all. The only log lines in these branches are written after a successful reopen. So the worst case, a connection that cannot come back, is the one that leaves no trace. I wrap each branch in a try/catch that logs "database connection closed and could not be reopened" or "database connection broken and could not be reopened" with the message and stack trace, then rethrows. The existing success messages stay word for word, typo included. Changing log text nobody asked about risks breaking anything that greps for it. I extend the comment in the getter to say that a failed reopen is logged and rethrown.

I considered catching and wrapping exceptions in a custom type that carries the SQL. That would change what every caller catches and would need a new type from outside this class. Logging with context and rethrowing unchanged keeps the exception types callers see today, apart from the empty-result case the task names. I also considered validating the dictionary keys in AssignParams. An empty key already maps to "@" deliberately, per the comment, so I leave that alone.

Some edge cases need care. If sql is null, string.Format renders it as empty and the log still works. If handle throws after a reader has been opened, the stage reads "executing", which is accurate. In the Broken branch, Close itself may throw, and it sits inside the same try, so that failure is logged too. In the Closed branch the catch runs before the old success message, so a failure no longer silently skips logging. Transact, Dispose, Insert, Run, ReadOne and the reader handling stay as they are.

Tests should cover several cases. SelectTable and Select on a statement without a result set should throw InvalidOperationException whose message contains the SQL. Both should still return the first table or its rows for a normal query. Passing a string, and separately an int[], as parameters should throw ArgumentException with ParamName "_params" and a message naming System.String or System.Int32[]. A failing parameter bind should be logged with the "binding parameters" stage and the SQL, and a provider error with the "executing" stage. For the connection, a test double whose Open throws should cover the Closed and Broken states: the original exception should propagate and the new log line should name the state.

@@ -86,9 +86,9 @@
                 IDbDataAdapter adapter = this._CreateDataAdaptar(cmd);
                 adapter.Fill(data);
             });
-            // Fill adds each result set as a table; Tables[0] is the first, so a statement that
-            // yields no result set leaves no table and this indexing throws.
-            return data.Tables[0];
+            // Fill adds each result set as a table; FirstTable returns the first and reports a
+            // statement that yields no result set.
+            return this.FirstTable(data, sql);
         }
 
         /// <summary>
@@ -102,7 +102,24 @@
                 IDbDataAdapter adapter = this._CreateDataAdaptar(cmd);
                 adapter.Fill(data);
             });
-            return data.Tables[0].Rows;
+            return this.FirstTable(data, sql).Rows;
+        }
+
+        /// <summary>
+        /// Returns the first table filled for sql. A statement that yields no result set leaves
+        /// no table; that case is logged and reported as an InvalidOperationException naming the
+        /// statement, instead of a bare index error.
+        /// </summary>
+        private DataTable FirstTable(DataSet data, string sql)
+        {
+            if (data.Tables.Count == 0)
+            {
+                string message = string.Format("Query returned no result set: {0}", sql);
+                Log.GetLogger().ErrorFormat("DB error {0}", message);
+                throw new InvalidOperationException(message);
+            }
+
+            return data.Tables[0];
         }
 
         public override long Insert(string sql, object _params = null)
@@ -169,7 +186,14 @@
             }
 
             Type type = _params.GetType();
-            if (!Util.IsAnonymousType(type)) throw new ArgumentException("Invalid parameters");
+            if (!Util.IsAnonymousType(type))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Invalid parameters of type {0}: expected a sequence of objects, an IDictionary<string, object> or an anonymous object",
+                        type.FullName),
+                    "_params");
+            }
 
             // Properties are read by reflection in the order GetProperties returns them.
             foreach (PropertyInfo prop in type.GetProperties())
@@ -209,24 +233,33 @@
 
         /// <summary>
         /// Shared pipeline of all query methods: the command is disposed in every case, and any
-        /// failure from parameter binding or execution is logged with its stack trace and rethrown
-        /// unchanged.
+        /// failure from parameter binding or execution is logged with the stage it happened in,
+        /// the exception type, the SQL text and its stack trace, and rethrown unchanged.
         /// </summary>
         protected void Act(IDbCommand cmd, string sql, object _params, CmdHanle handle)
         {
+            string stage = "setting command text";
             try
             {
                 cmd.CommandText = sql;
                 if (_params != null)
                 {
+                    stage = "binding parameters";
                     this.AssignParams(cmd, _params);
                 }
 
+                stage = "executing";
                 handle(cmd);
             }
             catch (Exception e)
             {
-                Log.GetLogger().ErrorFormat("DB error {0}\n{1}", e.Message, e.StackTrace);
+                Log.GetLogger().ErrorFormat(
+                    "DB error while {0}: {1}: {2}\nSQL: {3}\n{4}",
+                    stage,
+                    e.GetType().Name,
+                    e.Message,
+                    sql,
+                    e.StackTrace);
                 throw;
             }
             finally
@@ -237,16 +270,18 @@
 
         private void CreateConnection()
         {
+            string stage = "creating";
             try
             {
                 // If construction succeeds but Open throws, _Connection still holds the unopened
                 // object, and the next Connection access sees it as Closed and reopens it.
                 this._Connection = this._CreateConnection(this.ConnectionString);
+                stage = "opening";
                 this._Connection.Open();
             }
             catch (Exception e)
             {
-                Log.GetLogger().ErrorFormat("database connection error {0}\n{1}", e.Message, e.StackTrace);
+                Log.GetLogger().ErrorFormat("database connection error while {0}: {1}\n{2}", stage, e.Message, e.StackTrace);
                 throw;
             }
         }
@@ -257,20 +292,38 @@
             {
                 // Null means never created or already disposed; Closed is reopened in place;
                 // Broken is closed and then reopened. Other states, such as Open, are returned as
-                // they are.
+                // they are. A failed reopen is logged with the state it was found in and rethrown.
                 if (this._Connection == null)
                 {
                     this.CreateConnection();
                 }
                 else if (this._Connection.State == ConnectionState.Closed)
                 {
-                    this._Connection.Open();
+                    try
+                    {
+                        this._Connection.Open();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.GetLogger().ErrorFormat("database connection closed and could not be reopened: {0}\n{1}", e.Message, e.StackTrace);
+                        throw;
+                    }
+
                     Log.GetLogger().ErrorFormat("database connection closted, open again!!!!");
                 }
                 else if (this._Connection.State == ConnectionState.Broken)
                 {
-                    this._Connection.Close();
-                    this._Connection.Open();
+                    try
+                    {
+                        this._Connection.Close();
+                        this._Connection.Open();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.GetLogger().ErrorFormat("database connection broken and could not be reopened: {0}\n{1}", e.Message, e.StackTrace);
+                        throw;
+                    }
+
                     Log.GetLogger().ErrorFormat("database connection Broken, open again!!!!");
                 }
 
